Showing a band again while it is still sliding out makes it jump fully offscreen before it slides back in. Reopening should carry on from wherever the band currently is, so that quick toggling looks smooth. Bands that are really hidden should still enter from offscreen.

Show works out wasHidden from PanelHidden or an inactive game object, and when it is true the slide branch sets AnchoredPosition to offscreen before calling MoveTo. The trouble is what PanelHidden means. It probably turns true as soon as a hide begins, not when the band has left the screen, since Show itself stops a pending hideCoroutine. So a band that is half visible on its way out counts as hidden, and reopening it throws it to the far edge first.

Take homePosition (0, 0), Width 400 and MoveTime 0.3, with the band at x = 200 on its way out when Show(false) arrives. Today wasHidden is true, x snaps to 400, and the band slides from 400 to 0. With the new condition the snap is skipped and MoveTo runs from 200 to 0, still over 0.3 seconds. If the hide has finished and the object is inactive, the result is x = 400 and a full slide, both before and after.

MoveTo already takes the current AnchoredPosition as its starting point, so only the decision to snap has to change. A pending hideCoroutine on an active object is the signal that tells sliding out from hidden. It has to be read before SafeStopCoroutine, which takes the field by ref and probably clears it. I would rather not change when PanelHidden flips, because PanelShown and callers such as RankedPanel and PuzzlePanel, which check IsActive(), probably rely on a departing band already reading as inactive. Scaling the duration to the remaining distance is possible too, but MoveTime is a plain setting and the jump is the actual fault. The local also needs a name that says what it now decides.

An immediate Show, or one with EnableOffscreenMove off, never reaches the snap, so it is unaffected. If a parent is deactivated during the slide, the coroutine dies and the field may stay set; a later Show then enters from where the band stopped, which is acceptable. It is worth checking that the field is cleared once a hide completes. A test should pin the first position after reopening in mid-slide, the offscreen start for an inactive band, and that the band stays shown after MoveTime has passed.

@@ -44,6 +44,15 @@
 
 		private Vector2 homePosition;
 		private Coroutine hideCoroutine;
+
+		/// <summary>
+		/// True while a hide is still sliding the band out: PanelHidden is already set, but the band
+		/// can still be seen.
+		/// </summary>
+		private bool IsSlidingOut
+		{
+			get { return hideCoroutine != null && gameObject.activeSelf; }
+		}
 
 		/// <summary>
 		/// Creates the panel under parent from prefab the first time, then shows it and sets the
@@ -106,8 +115,10 @@
 
 		public virtual void Show(bool immediate = false, object param = null)
 		{
+			// Read before the pending hide is stopped: a band caught sliding out turns back from
+			// where it is, only one that is really hidden enters from offscreen.
+			bool enterFromOffscreen = !IsSlidingOut && (PanelHidden || !gameObject.activeSelf);
 			this.SafeStopCoroutine(ref hideCoroutine);
-			bool wasHidden = PanelHidden || !gameObject.activeSelf;
 			PanelHidden = false;
 			base.Show(immediate);
 
@@ -115,7 +126,7 @@
 			if (EnableOffscreenMove && !immediate && MoveTime > 0f)
 			{
 				Vector2 offscreen = homePosition + new Vector2(Width, 0f);
-				if (wasHidden)
+				if (enterFromOffscreen)
 					AnchoredPosition = offscreen;
 				MoveTo(homePosition, AnchoredPosition, MoveTime);
 			}
